On landscape pages, the rotated header or footer box is never longer than the space available along the page, but its text is always set at full size. When a long document number measures longer than that space, the box stops at the limit and the text does not, so part of the number can go missing in print. Over-long text should be set smaller until it fits, but never so small that it is unreadable. If it still does not fit, the log should say so. Text that already fits must look exactly as it does today.

The length of the box comes from one expression: `Math.Min(frameW, textLen * 1.15 + 8d)`. The estimated text length gets an allowance of 15% plus 8 pt, and the result is capped at `frameW`, the length available along the page. The cap protects the page layout, but nothing does the same for the text. Once `textLen` itself is greater than `frameW`, the box is shorter than what it holds, and the code carries on as if all were well.

Take a `frameW` of 451 pt and a number that measures 480 pt at 10.5 pt. The present expression works out 480 × 1.15 + 8 = 560 and caps it at 451. The text is then about 29 pt longer than its box. Word probably cuts off the excess or pushes it out of sight, and since nothing is logged, whoever prints the standard has to notice it by eye.

There are three ways out: a longer box, a second line, or smaller type. A longer box would break the cap that the present code applies on purpose. A second line needs a wider box, and for headers the left edge is `pageW - hdrGap - textCy`, so every extra point of width moves the box towards the body text. Smaller type leaves both the position and the limits alone, so that is what I choose.

The trigger needs some care. With the allowance included, text starts to hit the cap at about 385 pt in this example, because (451 − 8) / 1.15 = 385.2. Text between 385 and 451 pt gets a full-length box today and, by the estimate, still fits in it. Shrinking those would change pages that are fine now. So `FitRotatedText` acts only when `textLen` is greater than the frame length, and returns the length untouched otherwise.

Once it does act, though, I aim for the smaller figure, the one that leaves room for the allowance. The length is an estimate, and the 15% is there because estimates can be short. Aiming exactly at 451 would give a result that is correct on paper and could still lose a character in Word. There is a small jump as a consequence: text at 450 pt keeps its size while text at 455 pt drops to fit 385. I accept that in exchange for leaving the fitting cases alone.

The new size starts from a simple proportion. For the 480 pt example it is 10.5 × 385.2 / 480 = 8.43, rounded down to the half point, which gives 8. If the estimate scales with the font size, the text then measures about 365.7 pt and the box comes to about 428.6 pt, inside the 451 available. Rounding down matters, since 8.5 would land slightly above the target again.

I do not want to rely on the proportion alone, because `EstimateRotatedTextLength` may not be exactly linear. So after each size is applied the text is measured again, and the size drops by another half point if the result is still too long. The loop starts near the answer and stops at the floor, so it usually takes one round. That matters because each round talks to Word, and this method already logs a box that takes over a second.

The floor is 7.5 pt. Below that a printed header is hard to read, and a reader gains little from a number that is complete but illegible. Suppose the text measures 900 pt at 12 pt: the proportion asks for about 5, the floor lifts that to 7.5, and the text comes to about 562.5 pt. That is still longer than 451, so the box stays at the cap as it does today. The difference is that a log line now says the text may not show in full, with both lengths in it.

That message needs to say whether a header or a footer is affected, and `kind` already holds that wording. Its comment says the label is used only in the messages of the outer catch, which stops being true, so the comment changes too. The check compares the final `textLen` with `frameW`. When measuring fails, `textLen` is set to `frameW`, so that case raises no false warning.

The width of the box should not follow the smaller font. At 10.5 pt, `textCy` is 16.8, which is inside the 16 to 48 range. At 8 pt it would be 12.8, fall outside the range and reset to 26, so a smaller font would produce a wider box and shift the header towards the body. I therefore make the fit after `textCy` is settled from the original size, and leave `looksId` alone by reading the re-measured size into a separate local.

Failures must not cost the box. If Word refuses the font size, falling into the outer catch would replace a mostly readable box with a plain field in the section body, which is worse than today. The fitting step therefore catches its own exceptions, logs them in the same manner as the other ignored failures, and returns the best length it has. If the size was applied but measuring then fails or returns zero, that is the proportional length rather than the old one.

One effect to be aware of is that the size is set on the whole text range. If the text mixes font sizes, an over-long one ends up in a single size. For a document number or a page number I consider that harmless, and it happens only when the text was too long anyway. The size should probably survive a later refresh of the field, because the range probably covers the field itself, but that is worth checking in Word.

The allowance is now needed in two directions, once to get the box length from the text and once to get the room for the text from the frame. If 1.15 and 8 stayed as bare numbers in both, changing one would quietly break the other, so they become named constants, with the box length in `RotatedBoxLength`. A text of 100 still gives 123. The landscape header and footer code, the filling of missing boxes and the public entry points all call `AddRotatedFieldBox`, and its signature stays as it is, so none of them has to change.

A test should pin down the arithmetic first: 100 in a 451 frame gives a box of 123, and 10.5 pt with 480 of text and 385.2 of room gives 8. With a stand-in range it should also show that text of 451 or less never has its font touched, that 900 at 12 pt stops at 7.5, and that a range whose font size cannot be set returns the original length without throwing. The appearance itself needs a look in Word, with one short and one very long document number on a landscape page.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one header or footer of a landscape section, a borderless, unfilled textbox that
  * holds a Word field. The box lies along the page's long side, in the side margin: headers go near
- * the right edge and footers near the left. Its length comes from the field's measured text. If
- * building the box throws, the same field code is instead inserted into the section body, so the
+ * the right edge and footers near the left. Its length comes from the field's measured text; text
+ * longer than the room along the page is set in a smaller font, down to a fixed smallest size.
+ * If building the box throws, the same field code is instead inserted into the section body, so the
  * content is still written.
  */
 using System;
@@ -11,6 +12,14 @@
 {
     internal static partial class WordBridge
     {
+        // The text length is only an estimate, so the box is made 15% longer than it, plus 8 pt.
+        private const double RotatedLengthFactor = 1.15;
+        private const double RotatedLengthPad = 8d;
+        // Over-long text is reduced in half-point steps, but never below 7.5 pt: smaller than that
+        // a printed header is hard to read.
+        private const double RotatedFontStep = 0.5;
+        private const double RotatedMinFontSize = 7.5;
+
         // 横排页的页眉页脚竖排文本框。
         private static void AddRotatedFieldBox(
             dynamic doc,
@@ -22,7 +31,8 @@
             dynamic anchorRange = null,
             int pageNo = 0)
         {
-            // The label is used only in the log messages of the outer catch.
+            // The label is used only in log messages: the warning about text that does not fit, and
+            // those of the outer catch.
             string kind = inHeader ? "页眉（文件编号）" : "页脚（页码）";
             try
             {
@@ -109,13 +119,14 @@
                     // 26. For example, 12 gives 19.2.
                     textCy = looksId * 1.6;
                     if (textCy < 16 || textCy > 48) textCy = 26;
+                    // The width is settled from the original size first, so a reduced font does not
+                    // move the box across the margin.
+                    textLen = FitRotatedText(rng, textLen, looksId, frameW);
                 }
                 catch { textLen = 0d; }
                 // If measuring failed or returned zero, the box fills the whole frame length.
                 if (textLen <= 0) textLen = frameW;
-                // Adds 15% plus 8 pt to the text length, capped at the frame length; for example,
-                // 100 gives 123.
-                double cy = Math.Min(frameW, textLen * 1.15 + 8d);
+                double cy = RotatedBoxLength(textLen, frameW);
                 double left = inHeader
                     ? pageW - hdrGap - textCy
                     : ftGap;
@@ -128,6 +139,14 @@
                 shape.Top = (float)top;
                 shape.Width = (float)textCy;
                 shape.Height = (float)cy;
+                // Still too long even after the font was reduced: the box stays at the frame length,
+                // and the log says that the text may be cut off.
+                if (textLen > frameW)
+                {
+                    Diag.Log("WordBridge：横排页" + kind + "竖排文本仍长于可用长度（约 "
+                        + textLen.ToString("F0") + " / " + frameW.ToString("F0")
+                        + " 磅，字号下限 " + RotatedMinFontSize.ToString() + " 磅），可能显示不全");
+                }
                 // A box taking over a second is logged, so slow layouts can be traced.
                 int frameMs = (int)(DateTime.Now - frameStart).TotalMilliseconds;
                 if (frameMs > 1000) Diag.Log("WordBridge：单个横排框耗时 " + frameMs.ToString() + "ms（偏慢，检查自动分页是否已关闭）");
@@ -149,5 +168,49 @@
                 }
             }
         }
+
+        // Box length for a text of the given length: the estimate plus its allowance, capped at the
+        // frame length; for example, 100 gives 123.
+        private static double RotatedBoxLength(double textLen, double frameLen)
+        {
+            return Math.Min(frameLen, textLen * RotatedLengthFactor + RotatedLengthPad);
+        }
+
+        // First size to try for an over-long text: scaled in proportion, rounded down to a half
+        // point and kept at or above the smallest size. For example, 10.5 pt with a length of 480
+        // and room for 385 gives 8.
+        private static double ReducedRotatedFontSize(double fontSize, double textLen, double room)
+        {
+            double steps = Math.Floor(fontSize * room / textLen / RotatedFontStep);
+            return Math.Max(RotatedMinFontSize, steps * RotatedFontStep);
+        }
+
+        // Reduces the font of a text that is longer than the frame and returns its new estimated
+        // length. A text that already fits is left untouched and its length is returned as it came.
+        private static double FitRotatedText(dynamic rng, double textLen, double fontSize, double frameLen)
+        {
+            if (textLen <= frameLen || fontSize <= RotatedMinFontSize) return textLen;
+            // The room leaves space for the allowance that RotatedBoxLength adds.
+            double room = (frameLen - RotatedLengthPad) / RotatedLengthFactor;
+            if (room <= 0) return textLen;
+
+            double fitted = textLen;
+            try
+            {
+                double start = ReducedRotatedFontSize(fontSize, textLen, room);
+                for (double size = start; size >= RotatedMinFontSize; size -= RotatedFontStep)
+                {
+                    rng.Font.Size = (float)size;
+                    // The proportional length stands in when measuring again gives nothing.
+                    fitted = textLen * size / fontSize;
+                    double measuredSize;
+                    double measured = EstimateRotatedTextLength(rng, out measuredSize);
+                    if (measured > 0) fitted = measured;
+                    if (fitted <= room) break;
+                }
+            }
+            catch (Exception __ex) { Diag.Log("静默忽略 [WordBridge.cs:横排框收小字号失败]：" + __ex.Message); }
+            return fitted;
+        }
     }
 }
